The deflector shield and the spin shield in a level's scenery are set up by the same statements written twice, with the same column, art size and box. A change to one can miss the other. Give that common setup one home, leaving both shields exactly as they are.

Under the `Scenery.Shields` flag, `LevelKit` builds two shields, and each starts with the same three calls: `Obj` under `world` at x -120, `Art` at 24, and `Box` at 8 by 24. Only the name and the y differ, -30 for `DeflectorShield` and 30 for `SpinShield`. The values -120, 24 and 8 by 24 are therefore written out twice, and nothing ties the copies together. Somebody who widens one box or moves one shield gets a mismatched pair, and the repetition also hides what really differs: the spin shield's tint and its `Rotate`.

I want a small static helper that takes the world, the name and the y, and returns the object with its art and box in place. A loop over names and heights, like a table, suits this less: the two shields end in different component types, and the spin shield has two extra components, so the loop body would need a branch straight away. I also leave `_HitParticles = blast` at each call site. It is set on two separate types, and sharing it would need a common base that I would have to check for first. A helper that stops at the object, the art and the box covers exactly what is common.

For the deflector, the present lines call `Obj("DeflectorShield", world, -120f, -30f)`, then `Art` with 24 and `Box` with 8 and 24. With the helper, passing -30 makes those same three calls in the same order, and `DeflectorShield` is added afterwards as before. For the spin shield, passing 30 gives x -120, y 30 and the same box, followed by `_2dxFX_ColorRGB`, `Rotate` at speed 2 and `SpinShield`. Component order matters if any of these look up their neighbours as they are added, so the helper has to finish the art and box before it returns, and it does.

The comment above the block gives x -120, which now belongs with the helper, so the comment should keep only the two heights and the difference between the shields. The level scenes call `LevelKit(level, world)`, and that signature stays. A test worth having would build a level with shields and pin both positions, both box sizes, and that only `SpinShield` carries a `Rotate`.

@@ -150,15 +150,11 @@
         }
         if (scenery.HasFlag(Scenery.Shields))
         {
-            // The two shields sit one above the other at x -120, y -30 and 30; only the spin
-            // shield turns and is tinted.
-            var deflector = Obj("DeflectorShield", world, -120f, -30f);
-            Art(deflector, 24f);
-            Box(deflector, 8f, 24f);
+            // The two shields sit one above the other, at y -30 and 30; only the spin shield turns
+            // and is tinted.
+            var deflector = ShieldBody(world, "DeflectorShield", -30f);
             Add<DeflectorShield>(deflector, d => d._HitParticles = blast);
-            var spin = Obj("SpinShield", world, -120f, 30f);
-            Art(spin, 24f);
-            Box(spin, 8f, 24f);
+            var spin = ShieldBody(world, "SpinShield", 30f);
             spin.AddComponent<_2dxFX_ColorRGB>();
             Add<Rotate>(spin, r => r.Speed = 2f);
             Add<SpinShield>(spin, s => s._HitParticles = blast);
@@ -201,6 +197,15 @@
         }
         // WaveLog goes on the Game-tagged object, so its LateUpdate logs every frame of the level.
         GameObject.FindGameObjectWithTag(GameGlobals.GameObjectTags.Game).AddComponent<WaveLog>();
+    }
+
+    // What both shields share: an object at x -120 and the given y, with its art and its 8 by 24 box.
+    static GameObject ShieldBody(GameObject world, string name, float y)
+    {
+        var shield = Obj(name, world, -120f, y);
+        Art(shield, 24f);
+        Box(shield, 8f, 24f);
+        return shield;
     }
 
     // A meteorite or a fragment of one: it breaks at a hit (a fragment takes the meteorite's
